The daily reward counters in the game settings have no upper bound and no safe read. Client code raises online_config.used_times and bubble_config.used_times directly, with no check against day_times. The bubble countdown is looked up by offsetting used_times into bubble_config.list with no range check, so the lookup throws once the counter runs past the list.

The settings objects should offer a way to:
- read how many uses remain today, never below zero;
- spend one use only while some remain;
- read a countdown without throwing, with a clear "none" answer instead.

Existing fields and the JSON they map to must stay as they are.

The settings classes nested in GameData are plain serializable holders. JsonUtility fills them by field name from the game/relateconfig reply, and the rest of the client reads and mutates them in place. For the per-day rewards the pattern is always the same pair of ints: used_times counts what the player has already taken today, and day_times is the daily allowance. OnlineConfig, BubbleConfig and EcpmConfig all carry that pair. BubbleConfig also carries list, commented as the countdown of each bubble.

Nothing ties the pair together. The header comment says outright that the classes have no logic. The doc on BubbleConfig.used_times says RandomRewardBtn adds one after each bubble reward on the client alone, without asking the server. MainUI does the same for online_config.used_times with a bare increment. So used_times can climb past day_times, and anything that derives "remaining" by subtracting gets a negative number.

The sharper problem is the countdown lookup. MainUI sets a bubble's downtime from bubble_config.list[bubble_config.used_times + 2]. The index depends on a counter that only ever goes up on the client, and list has whatever length the server sent. Say used_times is 3 and list holds five entries. The index is 5, one past the last valid position, and List<int> throws ArgumentOutOfRangeException in the middle of UI code. With a null list, which happens if the reply omits the field or a config is built by hand, it throws a null reference instead.

The root cause sits in this file. The data carries the limit but offers no bounded way to use it, so each caller would have to repeat the same guard. I want the fix here, next to the fields, so one definition covers every caller.

I cannot add or rename fields. JsonUtility maps them to the server's keys and saved state, and callers write to used_times directly. Turning used_times into a property would also break serialization, because JsonUtility only serializes fields. So the fix has to be additive, and it has to use members JsonUtility ignores: properties and methods.

The first addition is a read-only RemainingTimes on each of the three configs. It returns day_times minus used_times clamped at zero. The second is a TryUse method that increments used_times only while it is below day_times and reports whether it did. The third, on BubbleConfig only, is GetCountdown(int offset). It returns the list entry at used_times plus offset, or -1 when the index falls outside the list or the list is null.

The clamp and the bounds check are shared, so I put them once as private static helpers on GameData, RemainingOf and ValueAt. The nested classes can reach private static members of their enclosing class, and Math is already available through the existing using System.

I considered a different "none" value for GetCountdown. Zero is a real countdown meaning "ready now", so it would make an exhausted list look like an immediately available bubble. Throwing a friendlier exception would just move the crash. A negative number cannot be a valid countdown, so -1 is unambiguous, and a caller can test it before scheduling a bubble. The downtime field on Bubble gets a doc line saying that -1 means there is no countdown left. That is where such a value would land if a caller copies it straight over.

For TryUse I compare used_times >= day_times before incrementing, so the counter stops exactly at the allowance. With used_times 5 and day_times 5, it returns false and leaves the counter at 5. With used_times 4, it returns true and the counter becomes 5. If the server already sent used_times above day_times, TryUse refuses and RemainingTimes reads 0 rather than a negative count. A day_times of 0 means no uses at all, which falls out naturally.

EcpmConfig also has day_limit next to day_times. I do not know how the server relates the two, so I leave day_limit out of the arithmetic. The helpers count against day_times, as they do for the other configs, which is probably what the shared field name means. I say this in a short comment so nobody assumes day_limit is enforced.

GetCountdown takes an offset rather than an absolute index because the existing read is phrased relative to used_times. With used_times 1 and list [10, 20, 30, 40], GetCountdown(2) returns 40, exactly what list[1 + 2] gives today. With used_times 2, the current expression asks for list[4] and throws, while GetCountdown(2) returns -1. A negative final index also yields -1, so a stray negative offset cannot wrap or throw.

Several comments now become false and need mending. The file header says the classes have no logic of their own, which is no longer true. The doc on BubbleConfig.used_times describes only the unguarded client increment, so it should point at TryUse as the bounded way to do the same bump. The countdown comment on list stays accurate. Existing behaviour does not change: every field keeps its name, type and JSON mapping, and the direct increments and indexing in MainUI and RandomRewardBtn compile and behave as before. Moving those callers onto the new members is a separate step in their own files.

Tests should pin down the boundaries:
- RemainingTimes is 0, never negative, when used_times exceeds day_times.
- TryUse returns false and leaves the counter unchanged at the limit, and returns true and increments just below it.
- GetCountdown returns the exact entry for the last valid index.
- GetCountdown returns -1 one past the end, for a negative resulting index, and for a null list.

A round-trip test through JsonUtility should also confirm that the serialized JSON has no new keys, since properties and methods are not serialized.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders for server replies, with no logic of their own. GameData groups four parts:
- * the player's identity, the relateconfig game settings, the tutorial flag and the egg-laying
- * state. Each part is a nested serializable class whose public fields are filled by name. Other
- * code reads these objects and sometimes changes them in place. For example, RandomRewardBtn
- * raises bubble_config.used_times after each bubble reward.
+ * Data holders for server replies. GameData groups four parts: the player's identity, the
+ * relateconfig game settings, the tutorial flag and the egg-laying state. Each part is a nested
+ * serializable class whose public fields are filled by name. The few members beside those fields
+ * are read-only helpers or bounded counters; they are properties and methods, so they are never
+ * serialized. Other code reads these objects and sometimes changes them in place. For example,
+ * RandomRewardBtn raises bubble_config.used_times after each bubble reward; TryUse does the same
+ * bump but stops at day_times.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
     public GuideInfo guideInfo;
     public Config config;
 
+    /// <summary>
+    /// 今日剩余次数，不会小于0
+    /// </summary>
+    static int RemainingOf(int usedTimes, int dayTimes)
+    {
+        return Math.Max(0, dayTimes - usedTimes);
+    }
+
+    /// <summary>
+    /// 按下标取值，列表为空或越界时返回-1
+    /// </summary>
+    static int ValueAt(List<int> values, int index)
+    {
+        if (values == null || index < 0 || index >= values.Count)
+            return -1;
+        return values[index];
+    }
+
     [Serializable]
     public class PlayerInfo
     {
@@ -63,6 +83,22 @@
         public int used_times;
         public int day_times;
         public int day_limit;
+
+        /// <summary>
+        /// Counts against day_times only; day_limit is not taken into account.
+        /// </summary>
+        public int RemainingTimes
+        {
+            get { return RemainingOf(used_times, day_times); }
+        }
+
+        public bool TryUse()
+        {
+            if (used_times >= day_times)
+                return false;
+            used_times++;
+            return true;
+        }
     }
 
     [Serializable]
@@ -77,6 +113,19 @@
         public int used_times;
         public int day_times;
         public int interval;
+
+        public int RemainingTimes
+        {
+            get { return RemainingOf(used_times, day_times); }
+        }
+
+        public bool TryUse()
+        {
+            if (used_times >= day_times)
+                return false;
+            used_times++;
+            return true;
+        }
     }
 
     [Serializable]
@@ -84,11 +133,32 @@
     {
         /// <summary>
         /// RandomRewardBtn adds one to this field after each bubble reward, on the client alone,
-        /// without asking the server.
+        /// without asking the server. TryUse makes the same bump but never goes past day_times.
         /// </summary>
         public int used_times;
         public int day_times;
         public List<int> list; //每个气泡的倒计时
+
+        public int RemainingTimes
+        {
+            get { return RemainingOf(used_times, day_times); }
+        }
+
+        public bool TryUse()
+        {
+            if (used_times >= day_times)
+                return false;
+            used_times++;
+            return true;
+        }
+
+        /// <summary>
+        /// 取第 used_times + offset 个气泡的倒计时，越界或列表为空时返回-1
+        /// </summary>
+        public int GetCountdown(int offset)
+        {
+            return ValueAt(list, used_times + offset);
+        }
     }
 
     /// <summary>
@@ -141,6 +211,9 @@
     public class Bubble
     {
         public int index;
+        /// <summary>
+        /// -1 表示已没有可用的倒计时
+        /// </summary>
         public int downtime;
     }
 }
